Toner readings on this model only get the device's own remaining status when the colorant name is spelled exactly "Cyan", "Magenta", "Yellow" or "Black". A toner named "cyan" or "BLACK" is the same cartridge, yet it silently keeps the general value from the base supplies list, so the monitor can show a misleading level. Please have the four toner colors recognised whatever their letter case, each with the same reading it gets today. Toners with any other colorant name, or with none, and supplies that are not toner should keep their base value as they do now.

The supplies loop replaces StatusRemain with a model-specific reading, but only after comparing ColorantValue to four literals with ==. In C# that comparison is ordinal and case-sensitive, so "Cyan" matches and "cyan" does not. The existing comment says as much: other spellings keep the base value. Nothing signals the miss, so a toner that falls through looks like one that was read properly.

The colorant name most likely comes from the device itself, through the base loader, and I have no reason to think its capitalisation is fixed. Standard printer colorant names are commonly written in lower case, so "black" is a quite ordinary value to receive. Letter case says nothing about which cartridge is meant, so it should not decide which reading ends up in StatusRemain.

Take a toner whose base StatusRemain is 100 while the object ending in 5.2 returns 40. With ColorantValue "Cyan", the present code stores 40. With "cyan", all four conditions are false and 100 stays. Under the new lines both spellings find the same object and both store 40. Likewise "BLACK" finds the object ending in 5.1, where today it finds nothing.

The smallest alternative is to swap each == for a case-insensitive string.Equals and leave the four conditions standing. That works, but it repeats the same comparison rule four times, and one forgotten branch would leave a single color behaving differently from the rest. The four blocks already differ only in a name and an object identifier, which is really a table written out as code. I prefer a static dictionary, TonerStatusOids, built with StringComparer.OrdinalIgnoreCase, so the matching rule is stated once and each color sits beside its object. The ordinal comparer also keeps the result independent of the culture the monitor runs under, which suits protocol names better than a culture-aware comparison.

The dictionary brings one trap with it. Comparing a null ColorantValue to a literal is harmless today and simply yields false, whereas TryGetValue throws ArgumentNullException on a null key. A supply with no colorant name therefore needs an explicit null test before the lookup. With it in place such a toner keeps its base value as before, and the loop carries on to the next supply.

The rest of the matching stays narrow on purpose. The Toner type test comes first, so a non-toner supply that happens to be called "Black" is still left alone. I am not trimming spaces or accepting partial names: "Photo Black" may be a different cartridge, and guessing there could put the wrong reading on it. The pairing of colors and objects must carry over exactly, because the order is easy to get wrong: cyan is 5.2, magenta 5.3, yellow 5.4 and black 5.1. Each matching toner still costs a single SNMP read, and Level is still not touched.

Two comments need care. The one inside the loop calls the match exact and case-sensitive, which stops being true, so it has to describe the new rule along with what still falls through. The file header says the object is chosen by colorant name, and it is worth adding there that letter case does not matter. The dictionary also needs the System.Collections.Generic import. The constructor keeps its signature, so RicohStatistics can go on creating this class with a printer device just as it does now.

A test should pin down each of the four colors in its current spelling and in at least one other case, checking that StatusRemain comes from the right object for each. It should also cover a null colorant, an unknown name such as "Photo Black", and a non-toner supply named "Black", all keeping the value they had when the loop began. Since SnmpHelper is called statically, such a test probably needs a simulated SNMP device rather than a plain stub; that still has to be checked.

@@ -2,12 +2,13 @@
  * Reads counters for this model over SNMP, deriving color counts as total minus mono, and records
  * untyped, printer, fax-scanner and fax counters. Supplies start from the base Ricoh list. Each
  * toner's remaining status is then replaced by a value read from an SNMP object chosen by its
- * colorant name.
+ * colorant name, whatever the letter case of that name.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
 using System;
+using System.Collections.Generic;
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
 
@@ -15,6 +16,16 @@
 {
     public class RicohC232DN : RicohStatistics
     {
+        // SNMP object holding the remaining status of each toner, by colorant name in any letter case.
+        private static readonly Dictionary<string, string> TonerStatusOids =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Cyan", ".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.2" },
+                { "Magenta", ".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.3" },
+                { "Yellow", ".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.4" },
+                { "Black", ".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.1" }
+            };
+
         public RicohC232DN(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -54,27 +65,15 @@
 
             foreach (var supply in this.printerDevice.SuppliesList)
             {
-                // A match needs Toner type and an exact, case-sensitive colorant such as "Cyan";
-                // other spellings keep the base value. Only StatusRemain changes; Level stays as
-                // the base loader set it. Cyan reads 5.2, magenta 5.3, yellow 5.4 and black 5.1.
-                if (supply.Type == SupplyType.Toner && supply.ColorantValue == "Cyan")
+                // A match needs Toner type and one of the four colorant names, in any letter case;
+                // a missing or different name keeps the base value. Only StatusRemain changes;
+                // Level stays as the base loader set it.
+                string statusOid;
+                if (supply.Type == SupplyType.Toner
+                    && supply.ColorantValue != null
+                    && TonerStatusOids.TryGetValue(supply.ColorantValue, out statusOid))
                 {
-                    supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.2", this.printerDevice);
-                }
-
-                if (supply.Type == SupplyType.Toner && supply.ColorantValue == "Magenta")
-                {
-                    supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.3", this.printerDevice);
-                }
-
-                if (supply.Type == SupplyType.Toner && supply.ColorantValue == "Yellow")
-                {
-                    supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.4", this.printerDevice);
-                }
-
-                if (supply.Type == SupplyType.Toner && supply.ColorantValue == "Black")
-                {
-                    supply.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.367.3.2.1.2.24.1.1.5.1", this.printerDevice);
+                    supply.StatusRemain = SnmpHelper.GetResponseInt32(statusOid, this.printerDevice);
                 }
             }
         }
